In the minimum profile, a seller party passes the identifier check as soon as an ID element exists, even if it is empty or holds only whitespace. Such a seller cannot be identified. Blank identifiers should no longer count, so invoices relying on them fail the check.

gqb takes the effective boolean value of four paths: ID, GlobalID, SpecifiedLegalOrganization/ID and SpecifiedTaxRegistration/ID. The first three have no predicate, and the fourth is filtered only by gqc, which looks at schemeID and never at the ID's text. A node sequence is true as soon as it holds one node, so the check proves that an element is present, not that it says anything.

The file calls normalize-space elsewhere, but wrapping each whole path in it is the wrong shape here. A party may carry several ID or GlobalID elements, and by XPath rules that function accepts at most one item, so a repeated element would probably become an error. I prefer a predicate evaluated per element, passed through the same XFunc array that already carries gqc. It normalises the context node's text and takes the boolean value of the resulting string. On the tax registration path it stands next to gqc, so an ID there has to be both VA and non-blank. The delegate is cached on first use, as flx is.

Take a seller whose only identifier is an ID containing three spaces. Today the first path yields one node and gqb returns true; with the predicate the path is empty, the other three are empty too, and the result is false. A seller with that same blank ID plus a GlobalID of 4000001000005 gives true both before and after, because the second path still finds a node. An ID of 0 also keeps counting, since the test is on a non-empty string and not on a number.

Tests should pin down a blank value on each of the four paths, a blank ID beside a filled one, and a VA registration with empty text. The approach relies on RT.EBV treating an empty string as false, as XPath does, which is worth confirming. EInvoiceValidator picks FX_MINIMUM for "minimum", so the stricter result reaches that profile; other profiles probably have their own rules and stay as they are.

@@ -810,24 +810,25 @@
             }
 
             /// <summary>
-            /// Returns true when the context party has at least one of four identifiers: an ID
+            /// Returns true when the context party has at least one of four non-blank identifiers: an ID
             /// child, a GlobalID child, a SpecifiedLegalOrganization/ID, or a
             /// SpecifiedTaxRegistration/ID whose schemeID is VA.
             /// </summary>
             [SpecialName]
             internal List<object> gqb(EvalContext c458)
             {
-                // Each path is tested by its effective boolean value, so it is enough for the
-                // element to exist, even when its text is empty. || stops at the first identifier
+                XFunc nonBlank = hasIdentifierText ?? (hasIdentifierText = eud.HasIdentifierText);
+                // Each path keeps only elements with text, so an empty or whitespace-only element
+                // does not count as an identifier. || stops at the first identifier
                 // found, so the order of the tests changes only how much is evaluated, not the
                 // result.
                 return 
-                  RT.B(RT.EBV(RT.Axis( RT.Dot(c458), c458, "child", "name", "ID", "ram", null )) || 
-                       RT.EBV(RT.Axis( RT.Dot(c458), c458, "child", "name", "GlobalID", "ram", null )) ||  
+                  RT.B(RT.EBV(RT.Axis( RT.Dot(c458), c458, "child", "name", "ID", "ram", new XFunc[] { nonBlank } )) || 
+                       RT.EBV(RT.Axis( RT.Dot(c458), c458, "child", "name", "GlobalID", "ram", new XFunc[] { nonBlank } )) ||  
                        RT.EBV(RT.Axis( 
                          RT.Axis(
                             RT.Dot(c458), c458, "child", "name", "SpecifiedLegalOrganization", "ram", null
-                           ), c458, "child", "name", "ID", "ram", null
+                           ), c458, "child", "name", "ID", "ram", new XFunc[] { nonBlank }
                        )) ||
                        RT.EBV(RT.Axis(
                          RT.Axis(
@@ -835,7 +836,8 @@
                            ), c458, "child", "name", "ID", "ram",
                          new XFunc[]
                          {
-                           flx ?? (flx = eud.gqc)
+                           flx ?? (flx = eud.gqc),
+                           nonBlank
                          }
                        )));
             }
@@ -852,6 +854,18 @@
                     RT.Axis( RT.Dot(c459), c459, "attribute", "name", "schemeID", "", null),
                     RT.S("VA"));
             }
+
+            private static XFunc hasIdentifierText;
+
+            /// <summary>
+            /// Predicate on an identifier element. It keeps the element only when its text is not
+            /// empty after whitespace is normalised.
+            /// </summary>
+            [SpecialName]
+            internal List<object> HasIdentifierText(EvalContext c)
+            {
+                return RT.B(RT.EBV(RT.Call(c, "normalize-space", new List<object>[] { RT.Dot(c) })));
+            }
         }
     }
 }
